The vehicle sign-up screen's view model has a next-button visibility flag that nothing ever sets. It stays false from construction onward, whether the form is empty, prefilled from a stored vehicle, or completed by the driver. The view therefore cannot use it to show the button only when the form can be submitted. The only feedback the driver gets is an error alert after tapping.

The flag should follow the required fields: true when brand, model, colour and seat count would pass the existing checks, false otherwise. It should update as the driver types and after prefilling. The tap-time checks and their messages stay as they are.

Today `NextBtnVisibility` is a plain bindable property backed by `nextBtnVisibility`. Its setter goes through `SetValue` like every other property, but no code in the class ever assigns it. The constructor prefills brand, model, colour, seats and the option flags from the first stored `VehicleDto`, and never touches the visibility flag. So the value a view reads is always the default, false. It does not matter whether the driver has filled in nothing or everything.

The real rules for "can this form move on" exist in only one place: the body of the `NextBtnCmd` lambda. There the brand, model and colour are checked with `string.IsNullOrEmpty`. The seat count is checked with `int.TryParse` plus a test against 0. Each failure appends a French line to `msg`, and a non-empty `msg` produces a single alert and an early return. Those rules run only when the button is tapped. A view that wants to hide or show the button as the driver types has nothing to bind to that reflects them.

What I want is for `NextBtnVisibility` to be derived from those same rules. It should be true exactly when the tap-time check would produce an empty message. It should be recomputed whenever one of the four inputs it depends on changes.

The rules themselves should not be copied. If the flag used its own condition, say "all four strings non-empty", it would disagree with the command for a seat count like "0" or "abc". The button would then show and the tap would still end in an alert. So I am moving the four checks out of the lambda into a private method, `CheckRequiredFields(out int seatsNum)`. It builds the same message in the same order with the same texts and returns it, and it hands back the parsed seat count through the out parameter. The command calls it with `out int seatsNum`. The later `SeatsNum = seatsNum` in the `VehicleDto` initializer keeps working unchanged, and its comment about using the int parsed by the check above stays true.

A second small method, `UpdateNextBtnVisibility`, assigns `NextBtnVisibility` from whether that message is empty, and discards the seat count with `out _`. Going through the property setter rather than the field matters. `SetValue` is what notifies bound views, so the flag change reaches the view the same way every other property change does.

Only four setters feed the check: `VehicleBrand`, `VehicleModel`, `VehicleColor` and `SeatsNum`. Each becomes a block-bodied setter that calls `SetValue` as before and then `UpdateNextBtnVisibility`. I am deliberately not relying on any return value from `SetValue`. Recomputing unconditionally is cheap, three string tests and one parse, and it works however `SetValue` is declared. The boolean option properties (`ElectricOrHybrid`, `WiFi` and the rest) do not affect the check, so they keep their expression-bodied setters.

The constructor needs no extra call. When a stored vehicle exists, the prefill goes through the public setters. By the time `SeatsNum` is assigned, the flag has been recomputed with all four fields in place, so it ends up matching the stored record. The intermediate recomputations during prefill briefly produce false, which is harmless because the view is not bound yet. When no vehicle is stored, nothing is assigned. The flag stays false, which is exactly what empty required fields should give.

I considered using the command's can-execute predicate instead of the visibility flag. `Command` accepts one, and `ChangeCanExecute` would disable the button natively. But `NextBtnCmd` builds a new `Command` on every read of the property. Raising can-execute changes on an instance the view may no longer hold would mean caching the command, which changes how the property behaves for its binding. The class also already exposes a visibility flag that exists for exactly this purpose. Making that flag truthful is the smaller and more compatible step.

The tap-time validation stays in the command, alert included. A view that does not bind `IsVisible` to the flag can still show the button at any time, and the command is the last line of defence before `LoaderView.Pop`, reading the paperwork record and calling `RegisterVehicle`. I am replacing the two comments above the old inline checks with one that says the shared checks also drive `NextBtnVisibility` and why they are still run on tap. The explanations about one combined alert and which seat inputs are rejected move onto the new method, where the code they describe now lives.

`NextBtnVisibility` keeps its public setter, since bindings or other code may assign it. I am adding a summary saying that it is recomputed whenever brand, model, colour or seats change, so an outside assignment lasts only until the next edit of one of those fields. I am also extending the `SeatsNum` summary, which currently says the text is parsed only when the next command runs. That is no longer true: it is parsed on every change to compute the flag, and again on tap.

Example one: brand "Peugeot", model "208", colour "Gris", seats "0". Today the flag is false, and a tap shows an alert whose only line is "Le nombre de siège disponible ne peut être égale à 0". With the new code the flag is also false, because the message is non-empty, and the tap gives the same alert. When the driver changes seats to "4", the `SeatsNum` setter recomputes, the message is empty, and `NextBtnVisibility` becomes true. Today it would still be false.

Example two: an empty form with no stored vehicle. Before and after, the flag is false. Typing "Renault" into brand leaves it false, because model, colour and seats still fail. After model "Clio", colour "Bleu" and seats "5" have all been entered, the last of those setters flips it to true. Clearing the colour afterwards flips it back to false.

Some edge cases stay exactly as the existing checks define them, because I am sharing the checks rather than changing them. A brand made only of spaces passes `IsNullOrEmpty`, so it counts as filled and the button shows. A negative seat count such as "-2" parses and is not 0, so it passes too. Tightening either rule would change what the command accepts and is a separate decision.

A test should construct the view model and assert that `NextBtnVisibility` is false. It should then set the four fields to valid values one by one, asserting false until the last one and true after it. It should set `SeatsNum` to "0" and to "x" and assert false in both cases. It should also check that a property-changed notification for `NextBtnVisibility` is raised when the flag flips. A separate case should confirm that the tap alert text for the "0" seats example is unchanged.

@@ -52,11 +52,17 @@
 
         public string VehicleBrand {
             get => vehicleBrand;
-            set => SetValue(ref vehicleBrand, value);
+            set {
+                SetValue(ref vehicleBrand, value);
+                UpdateNextBtnVisibility();
+            }
         }
         public string VehicleModel {
             get => vehicleModel;
-            set => SetValue(ref vehicleModel, value);
+            set {
+                SetValue(ref vehicleModel, value);
+                UpdateNextBtnVisibility();
+            }
         }
         public bool ElectricOrHybrid {
             get => electricOrHybrid;
@@ -64,16 +70,27 @@
         }
         public string VehicleColor {
             get => vehicleColor;
-            set => SetValue(ref vehicleColor, value);
-        }
-        /// <summary>
-        /// Kept as text so the bound entry can hold any input; it is parsed to an int only when the
-        /// next command runs.
+            set {
+                SetValue(ref vehicleColor, value);
+                UpdateNextBtnVisibility();
+            }
+        }
+        /// <summary>
+        /// Kept as text so the bound entry can hold any input; it is parsed to an int on every change
+        /// to refresh NextBtnVisibility, and again when the next command runs.
         /// </summary>
         public string SeatsNum {
             get => _seatsNum;
-            set => SetValue(ref _seatsNum, value);
-        }
+            set {
+                SetValue(ref _seatsNum, value);
+                UpdateNextBtnVisibility();
+            }
+        }
+        /// <summary>
+        /// True when brand, model, colour and seat count pass the same checks as the next command.
+        /// Recomputed whenever one of those four fields changes, so a value set from outside only
+        /// lasts until the next edit of one of them.
+        /// </summary>
         public bool NextBtnVisibility {
             get => nextBtnVisibility;
             set => SetValue(ref nextBtnVisibility, value);
@@ -108,20 +125,37 @@
         }
 
         /// <summary>
+        /// Collects every problem with the required fields into one message, so all problems appear
+        /// in a single alert; for example an empty brand plus seats "0" gives two lines. Empty,
+        /// non-numeric text and 0 are rejected for the seat count. An empty result means the form
+        /// can be submitted; the parsed seat count is handed back for building the vehicle.
+        /// </summary>
+        string CheckRequiredFields(out int seatsNum) {
+            var msg = "";
+            if(string.IsNullOrEmpty(VehicleBrand)) msg += "La marque du véhicule est obligatoire\n";
+            if(string.IsNullOrEmpty(VehicleModel)) msg += "Le modèle du véhicule est obligatoire\n";
+            if(string.IsNullOrEmpty(VehicleColor)) msg += "La couleur du véhicule est obligatoire\n";
+            if(!int.TryParse(SeatsNum, out seatsNum) || seatsNum == 0) msg += "Le nombre de siège disponible ne peut être égale à 0";
+            return msg;
+        }
+
+        /// <summary>
+        /// Goes through the property setter so bound views are notified when the flag flips.
+        /// </summary>
+        void UpdateNextBtnVisibility() {
+            NextBtnVisibility = string.IsNullOrEmpty(CheckRequiredFields(out _));
+        }
+
+        /// <summary>
         /// A new Command is built on every read of this property, so each binding gets its own
         /// instance.
         /// </summary>
         public Command NextBtnCmd {
             get {
                 return new Command(async () => {
-                    // Every failing check appends to one message, so all problems appear in a
-                    // single alert; for example an empty brand plus seats "0" gives two lines.
-                    var msg = "";
-                    if(string.IsNullOrEmpty(VehicleBrand)) msg += "La marque du véhicule est obligatoire\n";
-                    if(string.IsNullOrEmpty(VehicleModel)) msg += "Le modèle du véhicule est obligatoire\n";
-                    if(string.IsNullOrEmpty(VehicleColor)) msg += "La couleur du véhicule est obligatoire\n";
-                    // Empty, non-numeric text and 0 are rejected here.
-                    if(!int.TryParse(SeatsNum, out int seatsNum) || seatsNum == 0) msg += "Le nombre de siège disponible ne peut être égale à 0";
+                    // The same checks drive NextBtnVisibility; they still run here because the
+                    // button can be tapped when a view does not bind to that flag.
+                    var msg = CheckRequiredFields(out int seatsNum);
                     if(!string.IsNullOrEmpty(msg)) {
                         await TkPage.DisplayAlert("Erreur", msg, "OK");
                         return;
